A DummyDebugBuffer can only be created from a size, so it always starts out full of zeros, and a caller who already has a byte array must fill the buffer separately. Let callers create one directly over an existing array, without copying, with sizes matching that array.

The only input the constructor takes is size. It allocates a fresh array of that length, then sets both m_allocatedSize and m_dataSize to the same number. That suits a test that wants an empty buffer, but debugging code often starts with known bytes, such as a recorded packet. Such a caller has to create a buffer of the right length and then move the bytes in as a second step, and a wrong length there gives a buffer whose reported sizes do not fit its content.

I want a second constructor that takes the byte array itself, stores that reference and derives both sizes from data.Length. The size constructor then delegates to it with new byte[size], so the field setup, including the id from s_count, stays in one body. Copying the array would be safer against later changes by the caller, but a debug stand-in is more useful when it shows the very bytes the caller holds, and no second allocation is needed. The sharing has to be stated in the documentation, because a write through either side is visible to the other. I leave out a separate data length parameter, since the existing rule is that the whole array counts as data at the start.

For existing callers, new DummyDebugBuffer(256) still yields a zeroed 256-byte array with both sizes at 256, and it still takes exactly one id because only the inner body increments the counter. A negative size still fails at the array allocation, before any id is taken. With a three-byte array holding 1, 2, 3, the present constructor accepts only the length 3 and produces three zeros; the new one keeps 1, 2, 3 and sets both sizes to 3.

An empty array gives sizes of 0, just as a size of 0 does. A null array fails when data.Length is read, also before an id is used. A test should pin down that the buffer holds the same array reference, that both sizes equal its length, and that two buffers created through the two constructors get different ids.

@@ -2,7 +2,8 @@
  * Stands in for a pooled buffer with a plain byte array. Its reference count stays at one and
  * AddRef and Release do nothing, so it is never returned to any pool and is simply collected once
  * unreferenced. The whole array counts as data from the start, and each instance takes a
- * process-wide id from a shared counter.
+ * process-wide id from a shared counter. The array is either allocated to a requested size or
+ * handed in by the caller, who then shares it with the buffer.
  */
 using System;
 using System.Net;
@@ -125,12 +126,22 @@
         /// </summary>
         /// <param name="size">The size.</param>
         public DummyDebugBuffer(int size)
+            : this(new byte[size])
         {
-            m_data = new byte[size];
-            m_allocatedSize = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DummyDebugBuffer"/> class over an existing
+        /// array. The array is not copied, so later writes to it show up in the buffer.
+        /// </summary>
+        /// <param name="data">The array to use as the buffer.</param>
+        public DummyDebugBuffer(byte[] data)
+        {
+            m_data = data;
+            m_allocatedSize = data.Length;
             // DataSize starts equal to the full size, so a new 256-byte buffer reports 256 bytes
             // of data until a caller lowers it.
-            m_dataSize = size;
+            m_dataSize = data.Length;
             m_uniqueId = Interlocked.Increment(ref s_count);
 
             // Fixed at one because AddRef and Release are empty, so code that checks
